A mission record carries the player level, coins and seal tickets a mission asks for, but only as bare numbers. Nothing on the record says whether a given player may start the mission, so every screen that needs the answer has to compare the values itself and know what zero means. We want the record to answer that question for a player's level, coins and tickets. When the answer is no, it should name one reason, checking level first, then coins, then tickets. The unlock question should also be answerable alone. The existing master data fields must stay as they are.

The record holds three numbers that together decide whether a mission can be started: unlockLevel, reqCoins and reqTickets. They are plain public ints, and their meaning lives only in the trailing comments. The one on unlockLevel says it is the player level needed to unlock the mission, and that zero means the mission is not a challenge mode one. The one on reqCoins says only that these are the coins consumed. Anyone who wants to grey out a start button or explain a refusal has to read those comments, pick the comparisons and decide which shortage to report first. Two screens doing that separately can easily disagree at the boundary or in the order.

I want the rule to sit beside the numbers it interprets. CheckEntry takes the player's level, coins and tickets and returns an EntryState: Available, LevelShort, CoinShort or TicketShort. A bool would be smaller, but the caller would then have to repeat all three comparisons to find out which message to show, which is the duplication I am trying to avoid. IsUnlocked is separate because a mission list probably needs to draw a lock without caring about the player's purse, and CheckEntry uses it so that the level rule exists only once.

I choose methods over properties on purpose. The class is marked Serializable and looks like master data filled from a server table, probably through some mapper. Some mappers treat public properties as part of the data, so a computed property could turn up in output or be looked for in input. Methods and a nested enum add no data member, and the fields keep their names, types and order. I also keep the check free of any player object: the record receives plain values and needs to know nothing about where they are stored. Coins come in as a long so that a caller holding either an int or a long total can pass it without a cast.

The boundaries matter most here. Holding exactly the required amount is enough, so the level test is playerLevel >= unlockLevel and the two cost tests are strict "less than" comparisons. Take a mission with unlockLevel 10, reqCoins 30 and reqTickets 1. Today the record offers just those three numbers and no verdict. With the new methods, a level 9 player gets LevelShort whatever else they hold. A level 10 player with 29 coins and no tickets gets CoinShort, because coins are examined before tickets. The same player with 30 coins and no tickets gets TicketShort, and with 30 coins and 1 ticket gets Available.

Zero needs no special branch. With all three requirements at zero, a level 1 player with no coins and no tickets is not below any of them, so the result is Available and IsUnlocked returns true. That fits the existing comment, where a zero unlockLevel marks a mission outside challenge mode. I extend the three field comments to say what zero means for starting a mission, so the data side and the code side tell the same story. IsUnlocked looks at unlockLevel alone; bossHeroEnemyId and fileId have their own zero meanings, which concern the boss, the idol image and the downloaded illustration, and they should not influence whether a player may enter.

One reading still has to be checked against the master data. The comment on reqTickets calls it a number of seals, and I take it from the name, which parallels reqCoins, to be the count a player must hold to start. If some mission type uses it differently, callers for that type should not rely on the ticket result. CheckEntry only judges; it subtracts nothing, and the server presumably keeps the final say on consumption.

A test should pin each requirement one below, exactly at and one above its value, the all-zero mission, and a player short of everything, who must get LevelShort. A player with enough level but short of both coins and tickets should get CoinShort, which fixes the order.

@@ -21,7 +21,7 @@
 	/// MissionDbData reads the first three entries without a length check.
 	/// </summary>
 	public List<int> conquestValueList;	// 制圧力(7以前)／最大獲得コイン(8以降)
-	public int reqCoins;				// 消費コイン
+	public int reqCoins;				// 消費コイン。０だったらコインなしで開始できる
 	public int exchangeRate;			// 基準相場
 	public List<int> calcExchangeRateList;	// (4.0追加要素)
 	public int rewardExp;				// 経験値
@@ -41,13 +41,13 @@
 	public List<int> cards;				// 山札に入っている制圧カードID
 	public int rewardCsp;				// CSP配布量
 	public int rewardMission;			// 攻略配布量
-	public int reqTickets;				// 封印枚数
+	public int reqTickets;				// 封印枚数。０だったら封印なしで開始できる
 	public List<int> clearItem;			// ミッションクリア時の配布アイテム
 	public List<int> modeAcquireRarity;	// 各遊技モードの獲得レア
 
 	//下記３つは元々チャレンジモードフラグと同じ意味を持つ（マイグレーション調査時にsSlotとなっていた）
 	public int fileId;					// サーバからダウンロードするイラストファイルのID。０だったらダウンロードファイルを使わない
-	public int unlockLevel;				// 解禁に必要なプレイヤーレベル	。０だったらチャレンジモードではない
+	public int unlockLevel;				// 解禁に必要なプレイヤーレベル	。０だったらチャレンジモードではない（レベル制限なし）
 	public int bossHeroEnemyId;			// ヒロインが倒したボスとアイドル画像に使う。０だったらチャレンジモードではない
 	
 	//op4リリース用
@@ -60,4 +60,41 @@
 	public List<int> enemyEventIdList;	// 敵イベントIDリスト
 
 	public int battleMissionInfoDbId;	// バトルミッション情報DB
+
+	/// <summary>
+	/// ミッション開始可否の判定結果
+	/// </summary>
+	public enum EntryState
+	{
+		Available,		// 開始できる
+		LevelShort,		// プレイヤーレベル不足
+		CoinShort,		// コイン不足
+		TicketShort,	// 封印不足
+	}
+
+	/// <summary>
+	/// 指定したプレイヤーレベルで解禁されているか
+	/// </summary>
+	public bool IsUnlocked(int playerLevel)
+	{
+		return playerLevel >= unlockLevel;
+	}
+
+	/// <summary>
+	/// ミッションを開始できるか判定する。
+	/// 複数不足している場合は、レベル、コイン、封印の順で最初の理由だけを返す
+	/// </summary>
+	public EntryState CheckEntry(int playerLevel, long coins, int tickets)
+	{
+		if (!IsUnlocked(playerLevel)) {
+			return EntryState.LevelShort;
+		}
+		if (coins < reqCoins) {
+			return EntryState.CoinShort;
+		}
+		if (tickets < reqTickets) {
+			return EntryState.TicketShort;
+		}
+		return EntryState.Available;
+	}
 }
